The home explore button shows the time left in the same way whether a party is a day away or a few seconds from returning, so a player glancing at the home screen gets no hint that it is worth waiting. The count also has no floor: once the finish time passes while the party still counts as exploring, the label is given a negative time. In the last minute the time should pulse in a colour that stands out, then return to its normal look, with threshold, colour and speed tunable in the inspector. The count should stop at zero.

The status loop takes ExploringPartyFinishTime minus Share.ShareTime.Now, hands the difference to ShareUtils.ToTimeString with the _timeStr formats, and writes the result to _timeLabel. That is the whole treatment of the time: only the text changes, never its look. A party with a day to go and a party with ten seconds to go are drawn in the same colour, and the player has to read the digits to tell them apart.

The same subtraction has a second weakness. Whether the exploring branch runs at all depends on what the database says about the party, while the number comes from comparing two times. Nothing in the branch ties those two together. If the finish time goes by before the party stops counting as exploring, the difference turns negative and goes straight into the formatter. I cannot say from here how long such a gap lasts, and it probably depends on when the exploration data is refreshed, but the last moments are exactly where I am about to draw the eye, so the floor belongs in the same piece of work.

Take a finish time of 12:00:00. At 11:59:18 the difference is 42 seconds; today the label gets that time in its usual colour, and afterwards it gets the same 42 seconds but pulses, because 42 is below the default threshold of 60. At 12:00:05, with the party still counted as exploring, today's difference is minus 5 seconds and its Seconds component is -5, which is what the formatter has to work with. With the floor it receives TimeSpan.Zero instead. A zero time is not a new kind of input for it either: a fifth of a second left already has zero in every component down to seconds.

For the pulse itself, the obvious route is to do it inside the existing loop, since that loop already touches the label. The trouble is its pace. It waits on _wait, which is normally 0.3 s, and a fade stepped three times a second looks like flicker. The long-press handler already switches that wait to one frame, so I could have the last minute do likewise, but then two unrelated reasons compete for one field, and releasing a long press during the last minute would put the slow wait back. It would also mean querying the database, toggling objects and formatting text every frame for a whole minute just to move a colour.

So I prefer a second small coroutine that does nothing but the colour. The status loop keeps its pace and its wait, and gains one duty: it records in _isTimeAlert whether the time left is inside the alert range. The pulse loop reads that flag each frame. The cost outside the last minute is one or two comparisons per frame, and the two loops share nothing else. The flag can lag the real threshold by up to one wait of the status loop, which is invisible against a one-minute stretch.

The threshold comparison is strict. At exactly 60 seconds left the label still looks normal, and it begins to pulse once less than a minute remains. Strictness also gives a clean way to switch the effect off: with the threshold at zero, even a count held at zero is not below it, so nothing ever pulses. With the default threshold, a count held at zero does keep pulsing, which I think is right, because the party is still being waited for and the display should not go calm before the finished message replaces it.

The fade uses Mathf.PingPong on elapsed time multiplied by a speed, and feeds the result to Color.Lerp. With the default speed of 2, an elapsed 0.25 s gives a rate of 0.5, 0.5 s gives the full alert colour, and 1 s is back at the normal one. On a white label the halfway colour is (1, 0.675, 0.625). I express the setting as a speed rather than a duration because a duration would need dividing by, and a zero typed into the inspector would then break the colour. A speed of zero merely leaves the label as it is.

Elapsed time is counted from the moment the alert starts and not read from the global clock. That way the first frame begins near the normal colour and fades out of it, instead of jumping to whatever phase the clock happens to be in. When the alert ends, the counter goes back to zero, so the next exploration starts its fade cleanly as well.

The normal colour has to come from somewhere, and I do not want to hard-code one that may differ from the layout. Awake reads it from _timeLabel before either loop starts, since OnEnable comes after Awake. It must not be read on each enable: if the home screen is switched off in mid-fade, the label keeps its half-tinted colour, and reading it then would make the tint the new normal. For the same reason the pulse loop begins by writing the normal colour back, otherwise a button that comes back after the party has returned would keep a stale tint.

The order in OnEnable matters a little. StartCoroutine runs a coroutine up to its first yield straight away, so starting the status loop first means _isTimeAlert is already fresh when the pulse loop looks at it. Started the other way round, the pulse loop could act for a frame on the flag left over from the previous visit to the screen.

The branch for no exploring party has to clear the flag explicitly. Without that, a party that finishes while the label is pulsing would leave the flag true for as long as the screen stays open, and the pulse loop would go on tinting the time label. Once cleared, the pulse loop restores the colour a single time and then leaves the label alone, so anything else that tints it outside the last minute is not fought over. During the last minute the pulse does win. If the button's press effect colours this label too, the two probably overlap for a moment, and that still has to be checked on the real prefab.

The three settings are serialized fields with initial values, so a button already placed in a scene should pick up the defaults without being re-saved. HomeMainUI holds this button as a serialized field, and neither the class name nor its base changes, so that reference keeps working. The comment at the top describes the loop and the time display, so it needs to mention the pulse and the floor.

A test should pin the boundaries rather than the look: exactly 60 seconds does not alert, 59 does, a finish time five seconds in the past yields zero, and a zero threshold never alerts. For the colour, elapsed values of 0, 0.5 and 1 at speed 2 should give normal, alert and normal again. In play, the cases worth trying are switching the screen off in mid-fade and coming back after the party has finished, and a long press held across the one-minute mark.

@@ -3,7 +3,9 @@
  * started on each enable, and opens a detail window on long press. While a party explores, it
  * shows the time left until ExploringPartyFinishTime; otherwise it shows a finished or ready
  * message. The long-press handler passes its flag to the window and switches the loop's wait
- * between 0.3 s and one frame.
+ * between 0.3 s and one frame. The time left never goes below zero. In the last stretch before
+ * the finish time a second loop, also started on each enable, pulses the time label between its
+ * own colour and an alert colour.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 	[SerializeField]
 	UILabel _timeLabel;
 
+	// The time label pulses while fewer seconds than this are left. Zero turns the pulse off.
+	[SerializeField]
+	float _alertSeconds = 60f;
+
+	// The colour the time label pulses towards.
+	[SerializeField]
+	Color _alertColor = new Color ( 1f, 0.35f, 0.25f );
+
+	// One-way fades per second between the normal and the alert colour.
+	[SerializeField]
+	float _alertPulseSpeed = 2f;
+
 	[SerializeField]
 	UILabel _statusLabel;
 
@@ -31,6 +45,12 @@
 	WaitForSeconds _wait;
 
 	float _longPressedSpan = 0.3f;
+
+	// The time label's colour as laid out, read once in Awake.
+	Color _timeNormalColor;
+
+	// Set by the status loop, read by the pulse loop.
+	bool _isTimeAlert;
 
 	string[] _timeStr = new string[] {
 		"{0} 日 {1} 時間",
@@ -43,11 +63,14 @@
 
 	void Awake () {
 		_wait = new WaitForSeconds ( _longPressedSpan );
+		_timeNormalColor = _timeLabel.color;
 		observeEvt ();
 	}
 
 	void OnEnable () {
+		// The status loop goes first, so that the pulse loop starts with a fresh alert flag.
 		StartCoroutine ( homingObserve () );
+		StartCoroutine ( pulseTimeLabel () );
 	}
 
 
@@ -86,6 +109,31 @@
 
 
 
+	#region Time Left
+
+	// Never negative, even if the party still counts as exploring after its finish time.
+	TimeSpan getTimeLeft ( ShareExploreDB db ) {
+
+		TimeSpan timeLeft = db.ExploringPartyFinishTime - Share.ShareTime.Now;
+
+		return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+	}
+
+	bool isAlertTime ( TimeSpan timeLeft ) {
+		return timeLeft.TotalSeconds < _alertSeconds;
+	}
+
+	// Starts at the normal colour, fades to the alert colour and back again.
+	Color getPulseColor ( float elapsed ) {
+
+		float rate = Mathf.PingPong ( elapsed * _alertPulseSpeed, 1f );
+
+		return Color.Lerp ( _timeNormalColor, _alertColor, rate );
+	}
+
+	#endregion
+
+
 	#region Coroutine
 
 	IEnumerator homingObserve () {
@@ -100,10 +148,12 @@
 				_exploringLabel.gameObject.SetActive ( true );
 				_statusLabel.gameObject.SetActive ( false );
 
-				TimeSpan timeLeft = db.ExploringPartyFinishTime - Share.ShareTime.Now;
+				TimeSpan timeLeft = getTimeLeft ( db );
 
 				_timeLabel.text = ShareUtils.ToTimeString( timeLeft, _timeStr );
+				_isTimeAlert = isAlertTime ( timeLeft );
 			} else {
+				_isTimeAlert = false;
 				_exploringLabel.gameObject.SetActive ( false );
 				_statusLabel.gameObject.SetActive ( true );
 				_statusLabel.text = db.IsExistFinishedExploreParty () ? "探索完了！" : "準備OK！";
@@ -116,6 +166,29 @@
 		}
 	}
 
+	// Touches only the colour, so it can run every frame without refreshing the status.
+	IEnumerator pulseTimeLabel () {
+
+		float elapsed = 0f;
+
+		// The button may have been switched off in the middle of a fade.
+		_timeLabel.color = _timeNormalColor;
+
+		while ( true ) {
+
+			if ( _isTimeAlert ) {
+				elapsed += Time.deltaTime;
+				_timeLabel.color = getPulseColor ( elapsed );
+			} else if ( elapsed > 0f ) {
+				// Put the colour back once, then leave the label alone.
+				elapsed = 0f;
+				_timeLabel.color = _timeNormalColor;
+			}
+
+			yield return null;
+		}
+	}
+
 	#endregion
 
 }
